On the profiling level page, the text under the options only ever describes the level that is currently selected. To compare levels, a user has to select each one in turn and then remember to go back to the first choice.

Pointing the mouse at a level should show what that level means without selecting it, and make clear that it is not the current choice. When the pointer moves away, the selection changes or the page is hidden, the text should describe the selected level again. Selecting levels, reading and assigning the level, and the text for a selected level must stay as they are.

Once the starting text is set, the description on this page has a single source: UpdateDescription reads the property r, builds a text from it and puts it into descriptionLabel. It runs from the setter of r and from OnLevelCheckedChanged, so the text can only follow a selection. Nothing on the page reacts to the pointer, since each radio subscribes to CheckedChanged and to no mouse event in those lines. A user who wants to read about High while Medium is selected has to select High, which is an odd price for reading a sentence.

The need is therefore a second notion beside the selected level: the level the pointer is on. I keep it as a private field that is normally null, and let UpdateDescription decide which of the two to describe. The selection itself stays in the radios, and r goes on reading it from there. Nothing that asks the page for its level can get a merely previewed one.

The wording needs care. For every level but Custom the present text ends with "Use Next to define additional settings.", and Custom says to use Next or click Finish. Those sentences speak about the current choice. Under a level that is only being pointed at they would mislead, because Next would carry on with a different level. So a preview keeps the explanation from PG.vN but ends with "Click to select this level.", and Custom gets a preview sentence of its own without Next or Finish.

Take Medium selected and the pointer moving onto High. Today nothing happens: the label keeps whatever it shows for Medium. With the new code OnLevelMouseEnter records the High option, r still returns Medium, the two differ, and the label shows PG.vN for High followed by the invitation to click. When the pointer leaves, the field goes back to null and the label shows PG.vN for Medium followed by "Use Next to define additional settings.", which is the text a selected Medium gets today.

Now take Medium selected and the pointer on Custom. The label reads "Custom:" in bold, then "Uses the settings you define yourself.", then the invitation to click. If the user clicks, the radio changes, OnLevelCheckedChanged clears the preview, and the label switches to the existing Custom sentence about Next and Finish. Pointing at the level that is already selected compares equal and yields the selection text, so nobody is invited to click what is already chosen.

The mouse handlers receive a radio as sender and need its level. The getter of r already maps radios to levels with four ifs and a fallback, and the setter maps levels to radios with a switch. A third mapping written out by hand would be one more place to keep in step. I prefer one table of level and radio pairs that the getter, the setter and the mouse handlers all use, which also makes both accessors shorter.

The order of that table matters. The getter tests very low, low, medium and high in turn and returns Custom when none is checked. The table lists the levels in the same order with Custom last, and the fallback return stays after the loop. If two radios were briefly checked together while a selection changes hands, the same one wins as before, and if none is checked the answer is still Custom.

The setter keeps its contract as well. A value that matches none of the five levels finds no option and raises the same ArgumentException with the same arguments, before any radio is touched. A known value checks its radio and refreshes the description at the end, as it does now. The one addition is that it drops any preview first. Assigning the level already selected may raise no CheckedChanged at all, and code that assigns a level should find the label describing it.

I build the table on first use rather than in the constructor. A radio might raise CheckedChanged while the controls are still being initialised, and that handler reaches r through UpdateDescription. A table filled only afterwards would turn such an event into a null reference, where the present ifs would simply work. With the lazy form the radios only have to exist by the time the first event arrives, which holds because an event needs a radio to raise it and probably all of them are created together at the start.

It is tempting to have OnLevelCheckedChanged ignore the radio that is being switched off, since all five radios share the handler and one change of selection probably raises it twice. I leave that alone. It would only be right if the old radio is always cleared before the new one reports itself checked, and I do not want to depend on that order. Refreshing on both events ends with the correct text either way, and the cost is one extra label assignment.

Keyboard use brings its own edge. The pointer may rest on High while the user changes the selection with the arrow keys. If the preview survived, the label would go on describing High while the selection moves between other levels, and the page would look stuck. Clearing the preview in OnLevelCheckedChanged lets the latest action win. The preview comes back the next time the pointer enters a radio.

Leaving needs two safeguards. OnLevelMouseLeave only clears the preview if it belongs to the radio that is being left, so a late leave from one radio cannot wipe out the preview of the next. And the page may be hidden while the pointer is still on a radio, for instance when the user moves on by keyboard, in which case I would not count on a leave event. Overriding OnVisibleChanged to drop the preview when the page is no longer visible means it does not come back with a stale one.

Between two neighbouring radios the text may return to the selected level for a moment if the pointer crosses a gap. I considered holding the last preview until the pointer leaves the whole group, but the group probably also gets a leave event when the pointer enters one of its children, so that would need position checks or a timer. An immediate return is simpler and never shows a preview for something the pointer is not on. The label's starting text is probably set with the other control properties, so it still has to be checked that it agrees with the generated Medium text, which replaces it after the first preview.

A test should pin down that entering a radio changes the label but not r, and that leaving restores the selection text exactly. It should cover Custom in both roles, because its wording has a branch of its own, and the selected level under the pointer. Further cases are a selection change during a preview, an assignment to r during a preview, and hiding the page during one. For the accessors, a round trip through all five levels and one undefined value that still raises ArgumentException would show that the shared table behaves like the code it replaces.

@@ -16,6 +16,21 @@
         DevExpress.XtraEditors.LabelControl captionLabel;
         DevExpress.XtraEditors.CheckEdit highCheck;
         DevExpress.XtraEditors.LabelControl descriptionLabel;
+        LevelOption[] levelOptions;
+        // The level the mouse is over, or null when no level is being previewed.
+        LevelOption hoveredOption;
+
+        sealed class LevelOption
+        {
+            public readonly global::GaltaVan.Profiler.ProfilingLevel Level;
+            public readonly DevExpress.XtraEditors.CheckEdit Check;
+
+            public LevelOption(global::GaltaVan.Profiler.ProfilingLevel level, DevExpress.XtraEditors.CheckEdit check)
+            {
+                Level = level;
+                Check = check;
+            }
+        }
 
         public YnW()
         {
@@ -42,66 +57,124 @@
         {
             get
             {
-                if (veryLowCheck.Checked)
-                {
-                    return global::GaltaVan.Profiler.ProfilingLevel.VeryLow;
-                }
-                if (lowCheck.Checked)
-                {
-                    return global::GaltaVan.Profiler.ProfilingLevel.Low;
-                }
-                if (mediumCheck.Checked)
-                {
-                    return global::GaltaVan.Profiler.ProfilingLevel.Medium;
-                }
-                if (highCheck.Checked)
-                {
-                    return global::GaltaVan.Profiler.ProfilingLevel.High;
+                foreach (LevelOption option in GetLevelOptions())
+                {
+                    if (option.Check.Checked)
+                    {
+                        return option.Level;
+                    }
                 }
                 return global::GaltaVan.Profiler.ProfilingLevel.Custom;
             }
             set
             {
-                switch (value)
-                {
-                    case global::GaltaVan.Profiler.ProfilingLevel.VeryLow:
-                        veryLowCheck.Checked = true;
-                        break;
-                    case global::GaltaVan.Profiler.ProfilingLevel.Low:
-                        lowCheck.Checked = true;
-                        break;
-                    case global::GaltaVan.Profiler.ProfilingLevel.Medium:
-                        mediumCheck.Checked = true;
-                        break;
-                    case global::GaltaVan.Profiler.ProfilingLevel.High:
-                        highCheck.Checked = true;
-                        break;
-                    case global::GaltaVan.Profiler.ProfilingLevel.Custom:
-                        customCheck.Checked = true;
-                        break;
-                    default:
-                        throw new System.ArgumentException("", nameof(value));
+                LevelOption option = FindOptionByLevel(value);
+                if (option == null)
+                {
+                    throw new System.ArgumentException("", nameof(value));
                 }
+                hoveredOption = null;
+                option.Check.Checked = true;
                 UpdateDescription();
             }
         }
 
         void UpdateDescription()
         {
+            global::GaltaVan.Profiler.ProfilingLevel selectedLevel = r;
+            if (hoveredOption != null && hoveredOption.Level != selectedLevel)
+            {
+                descriptionLabel.Text = GetPreviewText(hoveredOption.Level);
+            }
+            else
+            {
+                descriptionLabel.Text = GetSelectionText(selectedLevel);
+            }
+        }
+
+        static string GetSelectionText(global::GaltaVan.Profiler.ProfilingLevel level)
+        {
+            if (level == global::GaltaVan.Profiler.ProfilingLevel.Custom)
+            {
+                return "<b>Custom:</b> Use Next to define settings, or click Finish to accept default settings.";
+            }
+            return PG.vN(level) + "\r\nUse Next to define additional settings.";
+        }
+
+        // Next and Finish act on the selected level, so a preview must not mention them.
+        static string GetPreviewText(global::GaltaVan.Profiler.ProfilingLevel level)
+        {
             string text;
-            if (r == global::GaltaVan.Profiler.ProfilingLevel.Custom)
-            {
-                text = "<b>Custom:</b> Use Next to define settings, or click Finish to accept default settings.";
+            if (level == global::GaltaVan.Profiler.ProfilingLevel.Custom)
+            {
+                text = "<b>Custom:</b> Uses the settings you define yourself.";
             }
             else
             {
-                text = PG.vN(r) + "\r\nUse Next to define additional settings.";
-            }
-            descriptionLabel.Text = text;
+                text = PG.vN(level);
+            }
+            return text + "\r\nClick to select this level.";
+        }
+
+        // Built on first use, because a check may raise its events before the constructor has finished.
+        LevelOption[] GetLevelOptions()
+        {
+            if (levelOptions == null)
+            {
+                levelOptions = new LevelOption[]
+                {
+                    new LevelOption(global::GaltaVan.Profiler.ProfilingLevel.VeryLow, veryLowCheck),
+                    new LevelOption(global::GaltaVan.Profiler.ProfilingLevel.Low, lowCheck),
+                    new LevelOption(global::GaltaVan.Profiler.ProfilingLevel.Medium, mediumCheck),
+                    new LevelOption(global::GaltaVan.Profiler.ProfilingLevel.High, highCheck),
+                    new LevelOption(global::GaltaVan.Profiler.ProfilingLevel.Custom, customCheck)
+                };
+            }
+            return levelOptions;
+        }
+
+        LevelOption FindOptionByLevel(global::GaltaVan.Profiler.ProfilingLevel level)
+        {
+            foreach (LevelOption option in GetLevelOptions())
+            {
+                if (option.Level == level)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        LevelOption FindOptionByCheck(object check)
+        {
+            foreach (LevelOption option in GetLevelOptions())
+            {
+                if ((object)option.Check == check)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        void OnLevelMouseEnter(object sender, System.EventArgs e)
+        {
+            hoveredOption = FindOptionByCheck(sender);
+            UpdateDescription();
+        }
+
+        void OnLevelMouseLeave(object sender, System.EventArgs e)
+        {
+            if (hoveredOption != null && (object)hoveredOption.Check == sender)
+            {
+                hoveredOption = null;
+                UpdateDescription();
+            }
         }
 
         void OnLevelCheckedChanged(object sender, System.EventArgs e)
         {
+            hoveredOption = null;
             UpdateDescription();
         }
 
@@ -111,6 +184,16 @@
             if (global::i.Ud.Vx().HelpProvider != null)
             {
                 global::i.Ud.Vx().HelpProvider.ShowHelpTopic("GaltaVan.NetMemProfiler.ProfilingLevelsSettings");
+            }
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible && hoveredOption != null)
+            {
+                hoveredOption = null;
+                UpdateDescription();
             }
         }
 
@@ -209,6 +292,8 @@
             this.highCheck.TabIndex = 11;
             this.highCheck.TabStop = false;
             this.highCheck.CheckedChanged += new System.EventHandler(this.OnLevelCheckedChanged);
+            this.highCheck.MouseEnter += new System.EventHandler(this.OnLevelMouseEnter);
+            this.highCheck.MouseLeave += new System.EventHandler(this.OnLevelMouseLeave);
             // 
             // customCheck
             // 
@@ -221,6 +306,8 @@
             this.customCheck.TabIndex = 10;
             this.customCheck.TabStop = false;
             this.customCheck.CheckedChanged += new System.EventHandler(this.OnLevelCheckedChanged);
+            this.customCheck.MouseEnter += new System.EventHandler(this.OnLevelMouseEnter);
+            this.customCheck.MouseLeave += new System.EventHandler(this.OnLevelMouseLeave);
             // 
             // mediumCheck
             // 
@@ -235,6 +322,8 @@
             this.mediumCheck.Size = new global::System.Drawing.Size(428, 18);
             this.mediumCheck.TabIndex = 8;
             this.mediumCheck.CheckedChanged += new System.EventHandler(this.OnLevelCheckedChanged);
+            this.mediumCheck.MouseEnter += new System.EventHandler(this.OnLevelMouseEnter);
+            this.mediumCheck.MouseLeave += new System.EventHandler(this.OnLevelMouseLeave);
             // 
             // lowCheck
             // 
@@ -247,6 +336,8 @@
             this.lowCheck.TabIndex = 4;
             this.lowCheck.TabStop = false;
             this.lowCheck.CheckedChanged += new System.EventHandler(this.OnLevelCheckedChanged);
+            this.lowCheck.MouseEnter += new System.EventHandler(this.OnLevelMouseEnter);
+            this.lowCheck.MouseLeave += new System.EventHandler(this.OnLevelMouseLeave);
             // 
             // veryLowCheck
             // 
@@ -259,6 +350,8 @@
             this.veryLowCheck.TabIndex = 1;
             this.veryLowCheck.TabStop = false;
             this.veryLowCheck.CheckedChanged += new System.EventHandler(this.OnLevelCheckedChanged);
+            this.veryLowCheck.MouseEnter += new System.EventHandler(this.OnLevelMouseEnter);
+            this.veryLowCheck.MouseLeave += new System.EventHandler(this.OnLevelMouseLeave);
             // 
             // helpLink
             //
